The Squid service helpers each repeat the same lookup: fetch every installed service, then loop over them comparing display names. The state check, the installed check, stop, start and restart each carry their own copy, and restart also repeats the stop and start loops. Any future change to how the Squid service is found, stopped or started has to be made in several places, and the copies can drift apart. Please consolidate this code. Every helper must keep its current behaviour, including exact-match lookup, blocking waits and leaving paused services alone.

The service section of the class has five public entry points that all talk to the Windows service manager: checkSquidServiceState, checkSquidServiceIsInstalled, stopSquid, restartSquid and startSquid. Each one starts the same way. It calls ServiceController.GetServices(), walks the array with an index loop, and tests services[i].DisplayName == name. Only what happens inside the match differs. The state check records Status.ToString(). The installed check sets a flag. Stop stops a Running service and waits for Stopped. Start starts a Stopped service and waits for Running. Restart holds both of those loops again, one after the other, over the same array.

That is five copies of the lookup and two copies each of the stop and start logic. Nothing is wrong with any single copy today. The weakness is structural. If the way the Squid service is identified ever changes, every loop has to change the same way. The same applies to the exact display-name comparison, and to the stop and start conditions. Miss one, and restart can disagree with stop, or the installed check can disagree with the state check. The stop and start bodies in restartSquid are also indented inconsistently with a mix of tabs and spaces.

I want one place that answers "which services are the Squid service under this name" and one place each for "stop the running ones" and "start the stopped ones". I plan a private static findSquidServices(name). It returns an ArrayList of the ServiceController objects whose display name equals name exactly, in the order GetServices lists them. Next to it go two private static helpers. stopRunningServices takes such a list and stops and waits on each member whose status reads Running. startStoppedServices does the same for Stopped members, starting them and waiting for Running. ArrayList fits the file, which already uses System.Collections for ACL values and the htpasswd user list, so no new import is needed.

With those in place, the public methods become short. checkSquidServiceIsInstalled returns whether the match list has any entries. checkSquidServiceState walks the matches and keeps overwriting retStatus, so it still returns the status of the last match, or "" when there is none. stopSquid and startSquid become a single call each. restartSquid fetches the matches once, stops the running ones, then starts the stopped ones from the same list.

I also considered a helper that takes a delegate to run on each match. That would cover the state and installed checks as well, but the actions differ enough that a delegate adds indirection without saving much. Returning the matches keeps each caller readable. I also considered returning only the first match, but the current code acts on every matching service, and the state check deliberately reports the last one, so a list is the faithful shape.

Restart needs the most care, because its second pass reads Status on the same objects the first pass may have stopped. In the present code both loops run over one array from a single GetServices call. A service stopped in pass one was waited on with WaitForStatus, so its Status already reads Stopped when pass two looks at it. Then it is started. With the new code, restartSquid calls findSquidServices once and hands the same ArrayList to both helpers. The ServiceController instances are the very same objects, so the second pass sees exactly what it saw before. Non-matching services drop out of the list. They were never touched before either, because the && short-circuits on the display name before Status is read.

A paused service is the edge case the restart comment calls out. Before, neither the Running test nor the Stopped test matches Paused, so both passes skip it. After, stopRunningServices tests Running and startStoppedServices tests Stopped, so a Paused match is still left alone. Pending states such as StartPending behave the same way. Blocking also stays the same: WaitForStatus is called without a timeout, exactly as now.

Take an example. A single service is displayed as "Squid" and is Running, and restartSquid("Squid") is called. Today, pass one finds it at some index, stops it and waits, and pass two finds it again and starts it. Under the new lines, findSquidServices("Squid") returns a one-element list. stopRunningServices stops it and waits for Stopped. startStoppedServices sees Stopped and starts it, waiting for Running. The outcome is identical.

A second example covers a miss. checkSquidServiceState("squid") is called while the only service is displayed as "Squid". Today no element matches the case-sensitive comparison, so retStatus stays "" and is returned. Under the new lines the match list is empty, the foreach never runs, and "" comes back. checkSquidServiceIsInstalled("squid") gives false in both versions, through the flag now and through Count > 0 afterwards.

There is one small timing difference worth thinking through. stopSquid and startSquid now materialise the list of matches before acting, instead of acting inside the loop. Both versions still work from one GetServices snapshot taken at the start of the call, so the set of services considered is the same. Only the moment a matching object is visited shifts slightly, which makes no observable difference.

The public signatures stay as they are. checkSquidServiceState, checkSquidServiceIsInstalled, stopSquid and startSquid stay static. restartSquid stays an instance method, and registerSquidService and unregisterSquidService keep calling checkSquidServiceIsInstalled as before. The new helpers are private, so nothing elsewhere in the program can come to depend on them. The class header comment says the service helpers look services up by exact display name on every call. That stays true, since each public call runs findSquidServices afresh.

One comment does become inaccurate. The restartSquid summary says the second pass runs "over the same array". After the change it runs over the same list of matches, so I reword that sentence and keep the rest of its meaning. The summaries on stopSquid and startSquid still describe what they do, now through the helpers. The new helpers get short summaries in the file's style, stating the exact-match rule and the no-timeout wait.

The register and unregister methods also duplicate their Process setup. That is a different concern, about launching squid.exe rather than finding and controlling services. I leave it out of this change so the consolidation stays focused on one idea.

For tests, ServiceController is hard to fake, so the useful checks are behavioural, run against a real machine or a wrapper. The state check should return "" for an unknown or wrong-case name and the Status name for an exact match. The installed check should agree with the state check being non-empty. stopSquid on an already stopped service should return immediately without error. restartSquid on a running service should end with it Running, and on a paused service should leave it Paused. Each of these should hold both before and after, which is the point of the refactor.

@@ -264,19 +264,65 @@
         }
 
         /// <summary>
+        /// Collects every installed service whose display name equals name exactly, which is
+        /// case-sensitive, in the order GetServices lists them. The list is empty if none matches.
+        /// </summary>
+        private static ArrayList findSquidServices(string name)
+        {
+            ArrayList matches = new System.Collections.ArrayList();
+            ServiceController[] services = ServiceController.GetServices();
+            for (int i = 0; i < services.Length; i++)
+            {
+                if (services[i].DisplayName == name)
+                {
+                    matches.Add(services[i]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Stops each given service whose status reads Running and blocks with no timeout until it
+        /// reports Stopped. Services in any other state are left alone.
+        /// </summary>
+        private static void stopRunningServices(ArrayList services)
+        {
+            foreach (ServiceController service in services)
+            {
+                if (service.Status == ServiceControllerStatus.Running)
+                {
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts each given service whose status reads Stopped and blocks with no timeout until it
+        /// reports Running. Services in any other state are left alone.
+        /// </summary>
+        private static void startStoppedServices(ArrayList services)
+        {
+            foreach (ServiceController service in services)
+            {
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the Status enum name (for example "Running") of the last service whose display
         /// name matches exactly, or "" if none matches.
         /// </summary>
         public static String checkSquidServiceState(string name)
         {
-            ServiceController[] services = ServiceController.GetServices();
             string retStatus = "";
-            for (int i = 0; i < services.Length; i++)
-            {
-                if (services[i].DisplayName == name)
-                {
-                    retStatus = services[i].Status.ToString();
-                }
+            foreach (ServiceController service in findSquidServices(name))
+            {
+                retStatus = service.Status.ToString();
             }
 
             return retStatus;
@@ -287,16 +333,7 @@
         /// </summary>
         public static bool checkSquidServiceIsInstalled(string name)
         {
-            bool installed = false;
-            ServiceController[] services = ServiceController.GetServices();
-            for (int i = 0; i < services.Length; i++)
-            {
-                if (services[i].DisplayName == name)
-                {
-                    installed = true;
-                }
-            }
-            return installed;
+            return findSquidServices(name).Count > 0;
         }
 
         /// <summary>
@@ -305,41 +342,18 @@
         /// </summary>
         public static void stopSquid(string name)
         {
-            ServiceController[] services = ServiceController.GetServices();
-            for (int i = 0; i < services.Length; i++)
-            {
-                if (services[i].DisplayName == name && services[i].Status == ServiceControllerStatus.Running)
-                {
-                    services[i].Stop();
-                    services[i].WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-            }
+            stopRunningServices(findSquidServices(name));
         }
 		
 		/// <summary>
-		/// The first pass stops a running service and waits. The second pass, over the same array,
-		/// starts a matching service whose status reads Stopped and waits until it runs. A service
-		/// in any other state, such as Paused, is left alone by both passes.
+		/// The first pass stops a running service and waits. The second pass, over the same list of
+		/// matches, starts a matching service whose status reads Stopped and waits until it runs. A
+		/// service in any other state, such as Paused, is left alone by both passes.
 		/// </summary>
 		public void restartSquid(string name){
-			ServiceController[] services = ServiceController.GetServices();
-			
-            for (int i = 0; i < services.Length; i++)
-            {
-                if (services[i].DisplayName == name && services[i].Status == ServiceControllerStatus.Running)
-                {
-			        services[i].Stop();
-			        services[i].WaitForStatus(ServiceControllerStatus.Stopped);
-		        }
-            }
-            for (int i = 0; i < services.Length; i++)
-            {
-                if (services[i].DisplayName == name && services[i].Status == ServiceControllerStatus.Stopped)
-                {
-                    services[i].Start();
-                    services[i].WaitForStatus(ServiceControllerStatus.Running);
-                }
-            }
+			ArrayList services = findSquidServices(name);
+			stopRunningServices(services);
+			startStoppedServices(services);
 		}
 
         /// <summary>
@@ -348,15 +362,7 @@
         /// </summary>
         public static void startSquid(string name)
         {
-            ServiceController[] services = ServiceController.GetServices();
-            for (int i = 0; i < services.Length; i++)
-            {
-                if (services[i].DisplayName == name && services[i].Status == ServiceControllerStatus.Stopped)
-                {
-                    services[i].Start();
-                    services[i].WaitForStatus(ServiceControllerStatus.Running);
-                }
-            }
+            startStoppedServices(findSquidServices(name));
 		}
 
         /// <summary>
